Icons in this set can only be shown standing still. Some of them stand for work that takes a while, such as the circular arrow for asking again, and nothing lets a page show that the work is still running except swapping the icon for something else. I want a page to be able to set an icon it already shows turning, and later bring it back to rest upright. It should not keep animating while hidden, and it should respect the Windows setting that turns animations off. Icons nobody sets turning must look exactly as they do now.

Icon ends by returning a Viewbox of the requested size around the canvas, with hit testing off. Nothing there moves, and the caller gets back a plain FrameworkElement. A page that wants to show that a request is running has to build its own transform and animation, and also remember to stop it. That is easy to get slightly wrong in each place, so it belongs next to the drawing code.

The clearest candidate is Refresh, whose comment already says "ask again". The suggestions page uses it for its "Ask the AI again" button, created through a shared helper, and that helper assigns the icon as the button's content at size 15. The icon therefore already exists by the time a request starts. This speaks for switching an existing icon rather than adding a flag to Icon: a flag would force the page to rebuild the content at the start and end of every request. So I add SetSpinning, which takes the element and a bool, and leave Icon's signature and body alone.

Turning only looks right if the glyph is drawn around the middle of its box. In Refresh the arc has radius 7 and starts at 19,12, and its end at 16.9,7 is also almost exactly 7 away from 12,12, so that is its centre. Rotate has the same start and radius, and its end at 15.5,5.9 is about 7.03 away, which is close enough not to show. Both arrowheads point clockwise, which is the direction a rising angle turns in WPF. I record the centring in both comments, because anyone who later redraws these paths needs to know that something depends on it.

The rotation goes on the returned element with a render origin of 0.5, 0.5. Since the Viewbox is square, that is the same point as 12,12 in path coordinates at any size. A render transform takes no part in layout, so a turning icon does not push its neighbours around. The furthest point of Refresh is 17.5,2.5, about 11 from the centre, so the stroke stays within roughly the circle the box already holds.

Take the Refresh icon at size 15. Today the arc's starting point, 19,12, always lands at 11.875, 7.5 in the icon. With spinning on and a full turn taking 1.2 seconds, the angle after 0.3 seconds is 90 degrees, and that same point is at 7.5, 11.875. After SetSpinning with false, the transform is cleared and the point is back at 11.875, 7.5. An icon that is never passed to the method gets no transform at all, so its drawing is unchanged.

An animation that repeats forever needs an owner for its end. If the page is closed or collapsed mid-request, the clock would otherwise go on ticking for something nobody sees. I tie it to IsVisibleChanged instead of the Loaded and Unloaded pair, because visibility covers both being taken out of the window and sitting in a collapsed panel. It also handles an icon set spinning before it is shown: IsVisible is false then, so nothing starts until it appears. The handler is static, so subscribing keeps no page alive.

Repeated calls have to be harmless, since a page may set the state from several places. The method unhooks the handler before hooking it, so it is never attached twice. StartTurning returns early if the icon is already turning, so a second call with true does not jerk the arrow back to zero. To recognise that state I look for a RotateTransform with animated properties, which needs no extra bookkeeping such as a dictionary or the Tag property, which a caller might already be using.

The same check protects the stop path. Calling with false on an icon that never spun finds no animated rotation and leaves any transform the caller has set in place. If a caller has its own transform and then starts the spin, that transform is replaced and not restored. I accept that and say so in the remarks, because saving and restoring it would add state for a case I consider unlikely.

For reduced motion I check SystemParameters.ClientAreaAnimation before starting. When it is off, the icon simply stays upright, so a page should probably still disable the button or change its text while it waits. The setting is only read when a turn starts, so changing it in the middle of one takes effect the next time the icon starts.

A test on an STA thread should pin down that an icon outside any window gets no rotation after SetSpinning with true, and that it gets an animated one once it is shown in a window on a machine with animations enabled. Hiding it must clear the transform, and showing it again must bring the turning back. After a call with false, hiding and showing must leave it still. A second call with true should keep the same transform instance.

@@ -1,17 +1,20 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace Tortabex;
 
 /// <summary>
 /// Option-row glyphs: 24px line drawings in WPF geometry path syntax, to be read at table size rather than
-/// as illustrations. The caller picks the stroke colour.
+/// as illustrations. The caller picks the stroke colour, and can set a finished icon turning while the
+/// work it stands for is under way.
 /// </summary>
 internal static class PixyIcons
 {
-    /// <summary>Half-turn arrow with an arrowhead — rotation.</summary>
+    /// <summary>Half-turn arrow with an arrowhead — rotation. Drawn around 12,12, so it can spin.</summary>
     public const string Rotate =
         "M 19,12 A 7,7 0 1 1 15.5,5.9 M 15,2.5 L 16,6.5 L 12,7";
 
@@ -67,7 +70,7 @@
     public const string Brush =
         "M 14,3.5 L 20.5,10 L 12.5,18 L 6,11.5 Z M 9.2,14.8 C 6,14 3.5,16 3.5,20.5 C 7.5,20.5 10,18.5 9.2,14.8 Z M 16.5,6.5 L 18,5";
 
-    /// <summary>A circular arrow — refresh, ask again.</summary>
+    /// <summary>A circular arrow — refresh, ask again. Drawn around 12,12, so it can spin.</summary>
     public const string Refresh =
         "M 19,12 A 7,7 0 1 1 16.9,7 M 17.5,2.5 L 17,7 L 12.5,6.5";
 
@@ -138,4 +141,56 @@
         });
         return new Viewbox { Width = size, Height = size, Child = c, IsHitTestVisible = false };
     }
+
+    /// <summary>How long a spinning icon takes for one full turn.</summary>
+    private static readonly Duration TurnTime = new Duration(TimeSpan.FromSeconds(1.2));
+
+    /// <summary>
+    /// Sets an icon turning clockwise about the middle of its box, or brings it back to rest upright.
+    /// Meant for glyphs drawn around 12,12, such as <see cref="Refresh"/>; others would wobble.
+    /// </summary>
+    /// <remarks>
+    /// The icon turns only while it is visible, and not at all when Windows has animations switched off.
+    /// Spinning replaces any RenderTransform the caller has set on the icon.
+    /// </remarks>
+    public static void SetSpinning(FrameworkElement icon, bool spinning)
+    {
+        // Unhooked first, so asking twice for the same state never hooks the handler twice.
+        icon.IsVisibleChanged -= OnSpinningIconVisibleChanged;
+        if (!spinning)
+        {
+            StopTurning(icon);
+            return;
+        }
+        icon.IsVisibleChanged += OnSpinningIconVisibleChanged;
+        if (icon.IsVisible) StartTurning(icon);
+    }
+
+    private static void OnSpinningIconVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var icon = (FrameworkElement)sender;
+        if ((bool)e.NewValue) StartTurning(icon);
+        else StopTurning(icon);
+    }
+
+    private static void StartTurning(FrameworkElement icon)
+    {
+        if (!SystemParameters.ClientAreaAnimation) return;
+        // Already turning: starting over would make the glyph jump back to upright.
+        if (icon.RenderTransform is RotateTransform { HasAnimatedProperties: true }) return;
+
+        var turn = new RotateTransform();
+        icon.RenderTransformOrigin = new Point(0.5, 0.5);
+        icon.RenderTransform = turn;
+        turn.BeginAnimation(RotateTransform.AngleProperty,
+            new DoubleAnimation(0, 360, TurnTime) { RepeatBehavior = RepeatBehavior.Forever });
+    }
+
+    private static void StopTurning(FrameworkElement icon)
+    {
+        if (icon.RenderTransform is not RotateTransform { HasAnimatedProperties: true } turn) return;
+        turn.BeginAnimation(RotateTransform.AngleProperty, null);
+        icon.ClearValue(UIElement.RenderTransformProperty);
+        icon.ClearValue(UIElement.RenderTransformOriginProperty);
+    }
 }
